When a work order component points at a location, unit of measure or class that has since been deactivated, the component editor does not offer that value, because its lists hold active records only. The line's real setting cannot be shown, and saving an unrelated change can silently replace it. The editor should keep offering the value the line already has, placed after the active choices and marked "(inactive)" so the user knows its state. Other inactive records must stay out, and lines whose values are all active, or blank lines, should see the same lists as today.

LoadLookupLists fills three lists, for LocationRef, UomRef and ClassRef. All three come from one filter that asks for records whose IsActive equals 1, and the rows are turned into SelectListItem objects with the record Id as the value. Nothing in that method looks at the component being edited, so a location that was active when the line was written and has been switched off since is simply absent.

That is a sensible rule for choosing a new value and a poor one for showing an existing value. A drop-down can only display what is among its options. If the line's own Id is not there, the page probably shows either an empty choice or the first option, and whichever it shows is what gets posted when the user changes something else and saves.

The unit of measure makes the damage easiest to see. In SaveData, straight after ParseFormsCollection has applied the form to Data, a null UomRef is replaced by an EntityRef holding SystemConsts.DefaultUom. So if an inactive unit comes back from the form as blank, and the parser then leaves the reference null, as it probably does, the line quietly moves to the default unit. I want that fallback to remain for lines that really have no unit. The mistake is upstream, in the options the user is given.

Take a concrete case. Suppose the active locations are 1 "Main" and 2 "Annex", and the component refers to location 7, "Old Yard", which is inactive. Under the present lines the LocationRef list has the values "1" and "2", and 7 appears nowhere. Under the new lines it has "1", "2" and "7", the last with the text "Old Yard (inactive)". The user sees the true setting and can keep it or pick a replacement deliberately.

Now suppose the same component has class 2 and class 2 is active. The active query already returns it, the check for the current value succeeds, and the ClassRef list is exactly what the present code builds: same items, same order, same texts. No further query is made in that case, so the usual line costs the same three list calls as before.

The simplest alternative is to drop the IsActive filter, but that would offer every retired location, unit and class on every line, which defeats the point of deactivating them. Another is to patch SaveData so that it restores the old reference when the form has none. That cannot tell a user who cleared the field on purpose from a page that was unable to show it, and the page would still display the wrong thing. Extending the list by the one record in use solves both the display and the save.

The three blocks in LoadLookupLists differ only in the service, the record type, the lookup key and the text property, so I do not want the new rule written out three times. One private generic helper, AddLookupKeepingCurrent, takes the field name, a function that lists records for a filter and a function that makes an item. The unit list keeps using Abbreviation, while the other two keep using Name. The services stay behind dynamic variables with the same casts, because that is how the method calls List today. I wrap those calls in lambdas and do not hand the dynamic object to the helper, since C# does not accept a lambda argument in a dynamically bound call.

The helper needs the line's current reference for a given field. The lookup keys are the names of reference properties, as Data.UomRef shows for the unit, so GetCurrentRefValue reads the property of that name from Data and treats it as an EntityRef. If the property is absent, is of another type, is null or has Id 0, it returns null and the list stays active-only. Reading by name means the key and the property cannot drift apart in three separate calls, at the price of a small piece of reflection per list.

When the current Id is missing from the active items, FindInactiveItem asks the same service for that Id, using the same kind of equality filter that this class already builds for bins. The one assumption to check is that the services accept a filter on plain "Id", which they probably do. I also compare the returned item's value with the wanted one before using it, so a broader result than expected cannot slip a stranger into the list.

If the record has been deleted outright, that second query finds nothing and the helper leaves the list alone. I prefer that to inventing an option with no name behind it. The line is then in the same position as today, which is acceptable because there is no record left to describe.

Blank editors matter as well. I know of a workorder path that calls LoadData(0) and then LoadLookupLists directly, and LoadAll(0) is used too. When no component matches, Data is null, GetCurrentRefValue returns null at once and all three lists hold active records only. The method keeps its name and signature, and LookupLists receives the same three keys, so callers have nothing to adapt to.

Order becomes slightly more important than it was. The comment on LoadAll explains that LoadData comes first because the display containers read Data and DisableQuantity. The lookup lists now read Data too, so that comment has to say so; otherwise someone could move the lookups ahead of the data and lose the inactive value without any error. The summary on LoadLookupLists and the file header also need to stop implying active records only, and a short comment at the unit fallback in SaveData records why an inactive unit does not end up there.

I append the extra item and do not sort it in. The active options keep the order the service gives them, and the marked one sits visibly apart at the end. The suffix goes on the text alone; the value remains the bare Id, so what the form posts is the same kind of value as for any other option. I also build the active filter afresh for each list, which asks the same question of each service while ensuring that no service can affect the filter used by the next.

Tests should pin down an inactive location, unit and class each appearing once, last and marked, with the plain Id as value. They should also confirm that a different inactive record never appears, that a line with active references gets an unmarked list without duplicates, and that a null Data or a null reference gives the active list. A deleted reference should leave the list active-only and not throw. Finally, a round trip is worth having: open a line with an inactive unit, change another field, post the offered value back and check that the unit is not replaced by the default.

@@ -1,7 +1,8 @@
 /*
  * Edits one component line of a work order whose document is kept in session state. DocNo and
  * TranType from the constructor locate that document for both loading and saving. LoadAll finds
- * the component by id, fills lookup lists and property units, and then builds display containers
+ * the component by id, fills lookup lists (active records plus any inactive record the component
+ * already refers to) and property units, and then builds display containers
  * that reflect whether quantity may be edited. SaveData finds the line by LineId, applies custom
  * fields and posted form values, and saves it through the work order before storing the document
  * back in session.
@@ -58,36 +59,40 @@
 
         
         /// <summary>
-        /// The one active-only filter is reused for locations, units of measure and classes, and
-        /// each list uses the record Id as its value.
+        /// Locations, units of measure and classes are limited to active records, except that the
+        /// record the component already refers to is always offered, marked when it is inactive.
+        /// Each list uses the record Id as its value. Without a loaded component the lists hold
+        /// active records only.
         /// </summary>
         public override void LoadLookupLists()
         {
             //Location
-            var filter = new List<FilterField>() { new FilterField() { FilterValueArray = "1", PropertyName = "IsActive", Operator = FilterOpEnum.ncEqualTo, FieldType = DataTypeEnum.ncYesNo } };
-            dynamic service = new LocationService(AppSession);
-            var locations = (List<Location>)service.List(filter);
-            var items = locations.Select(a => new SelectListItem() { Value = a.Id.ToString(), Text = a.Name });
-            LookupLists.Add("LocationRef", items);
+            dynamic locationService = new LocationService(AppSession);
+            AddLookupKeepingCurrent<Location>(
+                "LocationRef",
+                f => (List<Location>)locationService.List(f),
+                a => new SelectListItem() { Value = a.Id.ToString(), Text = a.Name });
 
             //Uom
-            service = new UomService(AppSession);
-            var uoms = (List<Uom>)service.List(filter);
-            items = uoms.Select(a => new SelectListItem() { Value = a.Id.ToString(), Text = a.Abbreviation });
-            LookupLists.Add("UomRef", items);
+            dynamic uomService = new UomService(AppSession);
+            AddLookupKeepingCurrent<Uom>(
+                "UomRef",
+                f => (List<Uom>)uomService.List(f),
+                a => new SelectListItem() { Value = a.Id.ToString(), Text = a.Abbreviation });
 
             //Class
-            service = new ClassService(AppSession);
-            var classes = (List<Class>)service.List(filter);
-
-            items = classes.Select(a => new SelectListItem() { Value = a.Id.ToString(), Text = a.Name });
-            LookupLists.Add("ClassRef", items);
-
-        }
-
-        /// <summary>
-        /// The order matters because LoadData sets Data and DisableQuantity, which the display
-        /// containers read.
+            dynamic classService = new ClassService(AppSession);
+            AddLookupKeepingCurrent<Class>(
+                "ClassRef",
+                f => (List<Class>)classService.List(f),
+                a => new SelectListItem() { Value = a.Id.ToString(), Text = a.Name });
+
+        }
+
+        /// <summary>
+        /// The order matters because LoadData sets Data and DisableQuantity. The lookup lists read
+        /// the references on Data to keep inactive values that are in use, and the display
+        /// containers read both.
         /// </summary>
         public void LoadAll(int id)
         {
@@ -146,6 +151,8 @@
             Data.CustomFields = customFieldService.SetupCustomFields("tblWOComponent", CustomFieldDefinitions, false);
 
             FormParsingHelper.ParseFormsCollection(Data, formCollection, CustomFieldDefinitions, null);
+            // Only a line left without a unit gets the default. A unit that has become inactive is
+            // still offered by LoadLookupLists, so it can be posted back and need not end up here.
             if (Data.UomRef == null)
             {
                 Data.UomRef = new EntityRef() { Id = SystemConsts.DefaultUom };
@@ -202,6 +209,69 @@
             }
         }
 
+        /// <summary>
+        /// Adds the lookup list for one reference field. The list holds the active records in the
+        /// order the service returns them. When the component refers to a record that is not among
+        /// them, that record is appended at the end, so the editor can show it and post it back.
+        /// </summary>
+        /// <param name="fieldName">The reference property on the component, also the lookup key.</param>
+        /// <param name="listRecords">Lists the records that match a filter.</param>
+        /// <param name="toItem">Turns a record into a list item with the record Id as its value.</param>
+        private void AddLookupKeepingCurrent<TRecord>(string fieldName, Func<List<FilterField>, List<TRecord>> listRecords, Func<TRecord, SelectListItem> toItem)
+        {
+            var activeFilter = new List<FilterField>() { new FilterField() { FilterValueArray = "1", PropertyName = "IsActive", Operator = FilterOpEnum.ncEqualTo, FieldType = DataTypeEnum.ncYesNo } };
+            var items = listRecords(activeFilter).Select(toItem);
+
+            var currentValue = GetCurrentRefValue(fieldName);
+            if (currentValue != null && !items.Any(i => i.Value == currentValue))
+            {
+                var inactiveItem = FindInactiveItem(currentValue, listRecords, toItem);
+                if (inactiveItem != null)
+                    items = items.Concat(new[] { inactiveItem });
+            }
+
+            LookupLists.Add(fieldName, items);
+        }
+
+        /// <summary>
+        /// Looks up a record that the active-only list did not return and marks its text as
+        /// inactive. Returns null when the record no longer exists.
+        /// </summary>
+        private SelectListItem FindInactiveItem<TRecord>(string currentValue, Func<List<FilterField>, List<TRecord>> listRecords, Func<TRecord, SelectListItem> toItem)
+        {
+            var idFilter = new List<FilterField>() { new FilterField() { PropertyName = "Id", FilterValueArray = currentValue, Operator = FilterOpEnum.ncEqualTo } };
+
+            // The value is compared again so that only the component's own record can be added.
+            var item = listRecords(idFilter).Select(toItem).FirstOrDefault(i => i.Value == currentValue);
+            if (item == null)
+                return null;
+
+            item.Text = item.Text + " (inactive)";
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the Id held by the named reference property of the component, in the form used
+        /// for list item values. Returns null when no component is loaded or the reference is not
+        /// set.
+        /// </summary>
+        private string GetCurrentRefValue(string fieldName)
+        {
+            if (Data == null)
+                return null;
+
+            // Lookup keys are the names of the reference properties, so the property is read by name.
+            var property = Data.GetType().GetProperty(fieldName);
+            if (property == null)
+                return null;
+
+            var reference = property.GetValue(Data, null) as EntityRef;
+            if (reference == null || reference.Id == 0)
+                return null;
+
+            return reference.Id.ToString();
+        }
+
         public bool IsInlineEdit { get; set; }
     }
 }
